When the hero-damage and buff checks in the mid-turn room-modifier test fail, or the pyre-health check after skipping a boss battle's draft fails, the failure shows only two numbers or "False". Add enough detail to tell which effect went missing without rerunning under a debugger.

The first test plays a spell after a unit with room modifiers joins mid-turn. It checks the hero's HP with a bare Assert.Equal and the unit's buff with Assert.True(unit.GetStatusEffectStacks("buff") > 0) and no message. If the magic power modifier, the relic's multiplier or the support card fails to reach the spell, the report says "Expected 15, Actual 18" or just "False". It does not say which part failed, and it drops whatever the game logged while the spell resolved. The pyre-skip test has the same gap. Its Assert.Equal(pyre - 3, save.GetTowerHP()) shows two numbers and nothing about what the skip button did. The file already has a better pattern. WinFirstBattle passes game.Output as the message of its Assert.True, and the Quake test wraps its click in a LogCapture.

I use both tools at these two places. I open a LogCapture just before the action under test, battle.Play(spell) in one test and the skip click in the other. Each equality check becomes an Assert.True on the same exact condition, with an interpolated message giving the actual value, the expected value, the captured log text and the game's Output. For the battle test the Output comes from battle.Game, which Give already uses. I don't switch to custom assertion helpers or add a message overload: Assert.Equal takes no message, and a plain Assert.True with an exact equality checks just as strictly. The buff check keeps its condition "> 0" unchanged and now reports the stack count it saw.

Nothing gets looser. The HP check still needs hero.GetHP() == hp - (1 + 2 * 2). The pyre check still needs save.GetTowerHP() == pyre - 3. The buff count is read into a local once, so the value checked is the value reported. New locals (expected, stacks, log) don't clash with hp or pyre in either test. The comment about the 5 HP loss stays true.

Example: a hero at 30 HP that ends at 27 now fails with "The hero has 27 HP after the spell, not 25 (30 less 5)." followed by the logged lines. Before, it said only Expected 25, Actual 27. A skip that leaves pyre at 40 from 40 now says so, followed by the log and Output.

@@ -55,12 +55,15 @@
 		// supportCard, which buffs monsters in its room; both are expected to reach the spell
 		// already in hand.
 		CharacterState unit = UnitWithModifiers(battle, """{"roomStateModifierClassName":"RoomStateMagicalPowerModifier","paramCardUpgradeData":{"bonusDamage":2}},{"roomStateModifierClassName":"RoomStateNewMoonAlwaysActiveModifier","paramCardData":""" + supportCard + "}");
+		using LogCapture log = new LogCapture();
 		battle.Play(spell);
 
 		// Expected loss: the spell's 1 damage plus the 2 bonus doubled by the relic's multiplier
-		// of 2, so 5 HP.
-		Assert.Equal(hp - (1 + 2 * 2), hero.GetHP());
-		Assert.True(unit.GetStatusEffectStacks("buff") > 0);
+		// of 2, so 5 HP. On failure the messages carry what the game logged while the spell resolved.
+		int expected = hp - (1 + 2 * 2);
+		Assert.True(hero.GetHP() == expected, $"The hero has {hero.GetHP()} HP after the spell, not {expected} ({hp} less 5).\n{log.Text}\n{battle.Game.Output}");
+		int stacks = unit.GetStatusEffectStacks("buff");
+		Assert.True(stacks > 0, $"The unit carrying the modifiers has {stacks} buff stacks after the spell.\n{log.Text}\n{battle.Game.Output}");
 	}
 
 	[Fact]
@@ -76,9 +79,11 @@
 
 		WinFirstBattle(game);
 		int pyre = save.GetTowerHP();
+		using LogCapture log = new LogCapture();
 		game.Do("click skipButton");
 
-		Assert.Equal(pyre - 3, save.GetTowerHP());
+		int after = save.GetTowerHP();
+		Assert.True(after == pyre - 3, $"Skipping the draft after the boss battle left {after} pyre health from {pyre}, not {pyre - 3}.\n{log.Text}\n{game.Output}");
 	}
 
 	[Fact]
